A points record stores how many points a customer was granted, how many are redeemed and until when they are valid, but it only holds those values. Every caller has to work out the balance, the expiry and the new redeemed count itself, and missing values make that easy to get wrong.

We want the record to say what can still be spent at a given moment, and to spend points from one record or across several records of one customer. The points that expire first should go first, overspending should be refused with nothing changed, and the caller should learn which records to save.

The class holds `_Points`, `_RedeemedPoints` and `_ValidUntil` as three independent nullable properties. The comment above `_Points` says so outright: nothing here derives one from the other. The `_RedeemedPoints` setter announces the change, stores whatever it receives and announces again. It accepts a count larger than the grant, and it accepts a count on a grant that has already run out.

So the rules that give these columns their meaning live with whoever reads them. The nullable types make that a trap. Take `_Points` 100 with `_RedeemedPoints` null, which is how an untouched grant probably looks. A caller writing `_Points - _RedeemedPoints` uses the lifted operator and gets null, not 100. Adding 30 to a null redeemed count also gives null, so the redemption vanishes without any error.

I want one place that answers three questions: has this grant expired, what is left of it, and what can be spent now. `IsExpired` sits beside `_ValidUntil`, `GetRemainingPoints` sits beside `_RedeemedPoints`, and `GetRedeemablePoints` combines them. Spending then builds on that last answer instead of repeating the arithmetic.

Null needs a decision in each case. A null count is read as zero, so the grant above has 100 remaining. A null `_ValidUntil` is read as no time limit, because the column is nullable and a missing end date most naturally means there is none. That reading is an inference from the type, and worth confirming against how grants are created.

The expiry comparison is strict: a grant is expired only when the moment is later than `_ValidUntil`, so the exact end instant still counts as valid. If the column holds bare dates, 31 May at midnight ends the grant at the start of that day, not at its close. I keep the stored value as it stands, because quietly stretching it to the end of the day would be wrong for any row that carries a real time.

The moment is a parameter and not a reading of the clock. The property does not say whether its values are local or UTC, so choosing `DateTime.Now` in here would hide an assumption. Passing it in also means the total shown to a customer and the redemption that follows can use the same instant, and a test can pick any date it likes.

Existing rows may already have more redeemed than granted, since nothing in the setter prevents it. For `_Points` 20 and `_RedeemedPoints` 25 the plain difference is -5. I return 0 there, because a negative balance would reduce the sum over several grants and block points that are really available. The stored values are left alone; the method only reports.

I make these methods and not read-only properties. Every property in the neighbouring lines is a mapped column with its own attributes, and a derived value is not one. Property-based binding or serialization elsewhere could pick up an extra property, whereas a method does not alter the shape of the object. For the same reason I raise no additional change notifications: the names passed to `SendPropertyChanged` in these setters are column properties, and what listeners do with an unfamiliar name would have to be checked.

Redeeming on a single grant rejects zero and negative amounts with `ArgumentOutOfRangeException`, and an amount above what is redeemable with `InvalidOperationException`. Both checks come before the assignment. The assignment goes through the `_RedeemedPoints` setter and not the backing field, so the usual pair of change calls still happens. Putting the limits into the setter itself is tempting but wrong: it would make loading an already inconsistent row fail, and it would change what plain assignment does for callers today.

A customer can hold several grants with different end dates, so the operation most callers need is across a set. The static overload takes the usable grants in order of `_ValidUntil`, with unlimited ones last, and uses `_Timestamp` to settle ties so that the older grant goes first. Spending in list order would be simpler, but it lets points lapse that could have been used. `List.Sort` does not preserve the order of equal elements, which is why the tie-break is explicit; grants equal on both dates may come in either order.

Here is an example at 1 June. The list holds grant B with 100 points, a null redeemed count and no end date, followed by grant A with 50 points, 20 redeemed and an end date of 30 June. Today a caller gets those raw numbers and must do everything alone. With the new code the total is 130. Redeeming 60 takes 30 from A, bringing it to 50 redeemed, then 30 from B, bringing it to 30. The returned list is A, then B. Asking for 131 throws, and both grants keep their counts, because the total is compared before the first grant is touched.

Three kinds of bad input matter for the set. The same instance listed twice would be counted twice, so repeats are dropped by reference. Null entries are skipped. Grants from different users or companies must not pay for each other, so usable grants that disagree on `_HsUserID` or `_CompanyID` cause an `ArgumentException`. Grants with nothing to spend are skipped before that comparison, since they cannot contribute anyway. The total is a `long`, so summing many `int` balances does not wrap.

The set methods are generic over types derived from `HsUserPoints`. The program has `HsUserPoints_Ex`, which extends this class and overrides its parameter building, parsing and reading, so a caller holding a list of those gets the same type back and can save exactly the changed objects. Its overrides are not affected by new methods here. Saving stays with the caller; two sessions redeeming from the same stored row at once is not solved in memory and has to be checked where the rows are written.

The comment about nothing being derived has to change, and the one on `_Timestamp` should mention its role in the ordering. Tests should pin the null count and null end date, the exact end instant and one tick after it, the 20 and 25 case giving 0, and the 60-point example with the list in both orders. They should also cover the 131 refusal leaving both counts as they were, a repeated instance, mixed users, and a zero amount.

@@ -6,11 +6,14 @@
  * ReaderWrapper. They go out through ToRow into a DataRow, or through UpdateDataParameters into a
  * parameter dictionary. That dictionary is keyed by the same @names that BuildDataParams creates
  * and that the insert and update texts use. The Copy, GetCopy and IsEqual members copy or compare
- * all eleven values between instances.
+ * all eleven values between instances. The Redemption region works out how many points can still
+ * be spent at a given moment and spends them, from one grant or across several grants of one
+ * user. It only changes the objects; saving them is left to the caller.
  */
 using System;
 namespace HairSalonLib
 {
+	using System.Collections.Generic ;
 	using System.Data ;
 	using System.Xml ;
 
@@ -76,7 +79,8 @@
 		public virtual string _HsOfferName { get { return _p_hsoffername ; } set { this.SendPropertyChanging( "_HsOfferName", value ) ; _p_hsoffername = value ; this.SendPropertyChanged( "_HsOfferName" ) ; } }
 		protected string _p_hsoffername ;
 		/// <summary>
-		/// Timestamp is mapped as an ordinary SQL DateTime value, the same as ValidUntil.
+		/// Timestamp is mapped as an ordinary SQL DateTime value, the same as ValidUntil. When
+		/// points are redeemed across grants that expire together, the older Timestamp goes first.
 		/// </summary>
 		[ PersistentLib.Column( "Timestamp", typeof( System.Nullable<System.DateTime> ), false )]
 		[ PersistentLib.Parameter( "@Timestamp", System.Data.SqlDbType.DateTime, "Timestamp" ) ]
@@ -87,8 +91,16 @@
 		public virtual System.Nullable<System.DateTime> _ValidUntil { get { return _p_validuntil ; } set { this.SendPropertyChanging( "_ValidUntil", value ) ; _p_validuntil = value ; this.SendPropertyChanged( "_ValidUntil" ) ; } }
 		protected System.Nullable<System.DateTime> _p_validuntil ;
 		/// <summary>
-		/// Points and RedeemedPoints are stored as two separate nullable ints; nothing in this
-		/// class derives one from the other.
+		/// True when the moment lies after ValidUntil. The exact ValidUntil instant still counts as
+		/// valid, and a grant without a ValidUntil never expires.
+		/// </summary>
+		public virtual bool IsExpired( System.DateTime moment )
+		{
+			return _ValidUntil.HasValue && moment > _ValidUntil.Value ;
+		}
+		/// <summary>
+		/// Points and RedeemedPoints are stored as two separate nullable ints. The setters do not
+		/// check one against the other; GetRemainingPoints and Redeem relate the two.
 		/// </summary>
 		[ PersistentLib.Column( "Points", typeof( System.Nullable<int> ), false )]
 		[ PersistentLib.Parameter( "@Points", System.Data.SqlDbType.Int, "Points" ) ]
@@ -98,6 +110,14 @@
 		[ PersistentLib.Parameter( "@RedeemedPoints", System.Data.SqlDbType.Int, "RedeemedPoints" ) ]
 		public virtual System.Nullable<int> _RedeemedPoints { get { return _p_redeemedpoints ; } set { this.SendPropertyChanging( "_RedeemedPoints", value ) ; _p_redeemedpoints = value ; this.SendPropertyChanged( "_RedeemedPoints" ) ; } }
 		protected System.Nullable<int> _p_redeemedpoints ;
+		/// <summary>
+		/// Points minus RedeemedPoints, with null read as zero and without regard to expiry. A row
+		/// with more redeemed than granted gives zero, not a negative number.
+		/// </summary>
+		public virtual int GetRemainingPoints()
+		{
+			return Math.Max( 0, ( _Points ?? 0 ) - ( _RedeemedPoints ?? 0 ) ) ;
+		}
 		[ PersistentLib.Column( "HsOfferHasProducts", typeof( System.Nullable<bool> ), false )]
 		[ PersistentLib.Parameter( "@HsOfferHasProducts", System.Data.SqlDbType.Bit, "HsOfferHasProducts" ) ]
 		public virtual System.Nullable<bool> _HsOfferHasProducts { get { return _p_hsofferhasproducts ; } set { this.SendPropertyChanging( "_HsOfferHasProducts", value ) ; _p_hsofferhasproducts = value ; this.SendPropertyChanged( "_HsOfferHasProducts" ) ; } }
@@ -208,6 +228,101 @@
 			return true ;
 		}
 
+#region Redemption
+		/// <summary>
+		/// The points of this grant that can be spent at the given moment; zero once it is expired.
+		/// </summary>
+		public virtual int GetRedeemablePoints( System.DateTime moment )
+		{
+			return IsExpired( moment ) ? 0 : GetRemainingPoints() ;
+		}
+
+		/// <summary>
+		/// Spends points from this grant by raising RedeemedPoints through its setter. Nothing is
+		/// changed when the amount is not positive or exceeds what is redeemable.
+		/// </summary>
+		public virtual void Redeem( int points, System.DateTime moment )
+		{
+			if( points <= 0 )
+				throw new ArgumentOutOfRangeException( "points", "The number of points to redeem must be positive." ) ;
+
+			if( points > GetRedeemablePoints( moment ) )
+				throw new InvalidOperationException( "The grant does not hold enough redeemable points." ) ;
+
+			_RedeemedPoints = ( _RedeemedPoints ?? 0 ) + points ;
+		}
+
+		/// <summary>
+		/// Sums the redeemable points of several grants of one user.
+		/// </summary>
+		public static long GetRedeemablePoints< T >( IEnumerable<T> grants, System.DateTime moment ) where T : HsUserPoints
+		{
+			long total = 0 ;
+			foreach( T grant in SelectRedeemable( grants, moment ) )
+				total += grant.GetRedeemablePoints( moment ) ;
+			return total ;
+		}
+
+		/// <summary>
+		/// Spends points across several grants of one user, those that expire first going first.
+		/// The total is checked before any grant is changed. Returns the changed grants, which the
+		/// caller has to save.
+		/// </summary>
+		public static List<T> Redeem< T >( IEnumerable<T> grants, int points, System.DateTime moment ) where T : HsUserPoints
+		{
+			if( points <= 0 )
+				throw new ArgumentOutOfRangeException( "points", "The number of points to redeem must be positive." ) ;
+
+			List<T> selected = SelectRedeemable( grants, moment ) ;
+			if( points > GetRedeemablePoints( selected, moment ) )
+				throw new InvalidOperationException( "The grants do not hold enough redeemable points." ) ;
+
+			List<T> changed = new List<T>() ;
+			int outstanding = points ;
+			foreach( T grant in selected )
+			{
+				if( outstanding == 0 ) break ;
+
+				int share = Math.Min( outstanding, grant.GetRedeemablePoints( moment ) ) ;
+				grant.Redeem( share, moment ) ;
+				outstanding -= share ;
+				changed.Add( grant ) ;
+			}
+			return changed ;
+		}
+
+		/// <summary>
+		/// Picks the grants that have something to spend, each instance once, in spending order.
+		/// </summary>
+		private static List<T> SelectRedeemable< T >( IEnumerable<T> grants, System.DateTime moment ) where T : HsUserPoints
+		{
+			if( grants == null ) throw new ArgumentNullException( "grants" ) ;
+
+			List<T> selected = new List<T>() ;
+			foreach( T grant in grants )
+			{
+				if( grant == null || grant.GetRedeemablePoints( moment ) == 0 ) continue ;
+				if( selected.Exists( other => object.ReferenceEquals( other, grant ) ) ) continue ;
+
+				if( selected.Count > 0 && ( selected[ 0 ]._HsUserID != grant._HsUserID || selected[ 0 ]._CompanyID != grant._CompanyID ) )
+					throw new ArgumentException( "All grants must belong to the same user and company.", "grants" ) ;
+
+				selected.Add( grant ) ;
+			}
+			selected.Sort( ( first, second ) => CompareSpendingOrder( first, second ) ) ;
+			return selected ;
+		}
+
+		private static int CompareSpendingOrder( HsUserPoints first, HsUserPoints second )
+		{
+			// A grant without an end date is spent last.
+			System.DateTime firstend = first._ValidUntil ?? System.DateTime.MaxValue ;
+			System.DateTime secondend = second._ValidUntil ?? System.DateTime.MaxValue ;
+			int result = firstend.CompareTo( secondend ) ;
+			return result != 0 ? result : System.Nullable.Compare( first._Timestamp, second._Timestamp ) ;
+		}
+#endregion
+
 #region ParseData
 		/// <summary>
 		/// Each value from GetRowValue is unboxed straight to the property's nullable type. A boxed
